A Csib can be built from bytes that are not a version 1 blob, and asking a very short one for its version throws. Callers who receive blobs from elsewhere need a simple yes-or-no answer on whether it is version 1, without handling exceptions.

Version decodes a double from the eight bytes at offset 8, so it needs at least 16 bytes, as its comment says. On anything shorter, BitConverter throws an ArgumentException or its out-of-range subclass. The number it returns is raw: whoever wants to know whether a blob is version 1 has to know the accepted range, compare against it, and guard the length first. The class remarks invite people to load blobs received into memory or read from a file, which is exactly where unexpected bytes turn up.

I want a boolean property, IsVersion1, next to Version. Rejecting such blobs at creation would be stricter, but it would break callers: I know a transformer test builds a Csib from the four bytes 1, 2, 3, 4 and passes it on. Making Version return zero or NaN for short blobs would change what it does today, so it keeps throwing. The new property checks the length first, then reuses Version, so the decoding stays in one place.

The range is 1.0 inclusive to 2.0 exclusive, so every 1.xx number counts. For the four-byte blob, Version throws today and still will, while IsVersion1 gives false. For a 16-byte blob whose last eight bytes encode 1.5, Version gives 1.5 and IsVersion1 gives true; with 2.0 encoded there it gives false. A NaN also gives false, because both comparisons fail. Version reads in the machine's byte order, and the new answer inherits that.

The property judges only the version number, not the text in BlobHeader, so true does not prove that the whole blob is sound. Its documentation has to say so, and the class remarks should point readers to it. Tests should pin down lengths 15 and 16, the values 1.0, 1.99 and 2.0, something just below 1.0, and NaN.

@@ -13,6 +13,8 @@
   /// </summary>
   /// <remarks>These methods may be used to read coordinate systems that you receive
   /// into memory, or that you read from a file.
+  /// Creating a <see cref="Csib"/> does not check which version the bytes are encoded in. Use
+  /// <see cref="IsVersion1"/> to find that out before relying on a blob from elsewhere.
   /// </remarks>
   public sealed class Csib : IEquatable<Csib>
 	{
@@ -141,6 +143,22 @@
         // Reads the 8 bytes after the header in the machine's byte order, so the blob needs at
         // least 16 bytes.
         return BitConverter.ToDouble(Data, 8);
+      }
+    }
+
+    /// <summary>
+    /// Whether <see cref="Version"/> is that of a CSIB in version 1, from <c>1.00</c> up to but
+    /// not including <c>2.00</c>.
+    /// </summary>
+    /// <remarks>A blob too short to hold a version number gives <c>false</c>, where
+    /// <see cref="Version"/> throws. The text in <see cref="BlobHeader"/> is not examined.</remarks>
+    public bool IsVersion1
+    {
+      get
+      {
+        // The length is tested first because Version throws on fewer than 16 bytes.
+        // NaN fails the comparisons and so gives false.
+        return Data.Length >= 16 && Version >= 1.0 && Version < 2.0;
       } 
     }
 
